A virtual-channel module decides which message bands it advertises when it is constructed, from the node's channel-errors-flat flag, and never looks at that flag again. If the node's parameters change while the module stays in use, it keeps advertising the old bands, and the only remedy is to build a new module. Code inside the assembly should be able to ask an existing module to re-evaluate its bands against a node, and learn whether they changed, which bands no longer apply and which are new. Without such a request, modules must behave as they do today.

The constructor copies `IsSDiagPNIOChannelErrorsFlat` from the `NodeBase` into `m_xSDiag_PNIOChannelErrorsFlat`, or stores false when there is no `NodeBase`. The comment on the field says outright that the value is not updated afterwards. `SupportedMessageTypes` then picks one of two static tables from that stored value on every read. The table a module advertises is therefore fixed from construction, whatever happens to the node later.

That is fine as long as a node's parameters never change under a living module. The flag is a property of the node's configuration, though, and a configuration can probably be reloaded while the module object is still held by a container. In that case the device side may follow the consistent band variants while the module still advertises the plain ones, or the reverse. Nothing in this class lets the owner correct that, short of constructing a replacement.

The smallest change in behaviour would be to drop the stored flag and have `SupportedMessageTypes` read the node on each access. I decide against it. Whoever reads the property to subscribe to bands would then see a different table at some arbitrary later moment, with no signal that the earlier answer is stale. Any code that reads it once to subscribe and again to unsubscribe could end up with two lists that do not match. A stored value that moves only on request keeps each answer stable between requests.

So I add an internal method, `RefreshMessageBands`, which takes an `INodeBaseInfo`, re-reads the flag and stores it. It is internal because `SupportedMessageTypes` is internal as well, so the code that cares about bands already sits in the same assembly. The node information comes in as an argument and is not remembered from the constructor. A reload may hand out a fresh `INodeBaseInfo` or update the existing one, and passing it in works for both.

A bare "something changed" answer would leave the caller to compare two dictionaries, and the old one is gone from the property once the flag has moved. The method therefore also hands back two lists through out parameters: the bands that were advertised and no longer are, and the bands that are newly advertised. That is what a subscriber needs to withdraw some registrations and make others. The boolean result is true exactly when at least one of the two lists has an entry.

Take a module built with the flag false. It advertises the plain table of four entries: the component alarm band plus the plain channel, submodule and MFS bands. The node's flag then becomes true. With the present lines `SupportedMessageTypes` still returns those four entries. With the new lines, a call to `RefreshMessageBands` returns true, the dropped list holds the three plain bands, and the added list holds the three consistent variants plus the array-diag status band, four in all. The next read of `SupportedMessageTypes` returns the flat table with five entries. The component alarm band is in both tables, so it appears in neither list and its subscription can stay untouched.

As a second example, take a module whose flag is true and a node information object whose `NodeBase` is null. The constructor already treats a missing `NodeBase` as false, and the refresh must agree with that, or the same node would give different bands depending on when it is read. The refresh therefore moves the module back to the plain table and returns true, with four bands dropped and three added. Calling it again with the same node finds no difference, returns false and gives two empty lists.

To guarantee that agreement, I move the reading of the flag into one helper, `ReadChannelErrorsFlat`, used by both the constructor and the refresh. The choice between the tables goes into `SelectMessageTypes` for the same reason: the property and the comparison must never disagree about which table belongs to which flag value. The helper still dereferences `nodeBaseInfo` directly, exactly as the constructor does now, so a null argument fails there in the same way and I do not introduce a second policy for it.

The comparison looks at band keys only and not at the alarm category stored with each key. The only band the two tables share is the component alarm band, and it carries the same category in both, so nothing is missed today. I prefer comparing the tables to hard-coding the two lists, because the result then stays right if someone adds a band to only one of them.

The refresh deliberately leaves the rest of the module alone. `m_IsPME` comes from the subtype text, and a different subtype means a different module, not a changed parameter, so I keep it as the constructor set it and say so in the method's comment. The factory builds this class with the existing five arguments, and neither that signature nor the table chosen during construction changes. The new method takes no lock. It computes both lists before it stores the flag, but a caller that refreshes while another thread reads the bands has to coordinate that itself.

Several comments become false and have to move with the code. The header says the bands are chosen once, and the field comment says the flag is not updated and has a single reader. The comment on `SupportedMessageTypes` stays true, but it should add that the table follows the flag value read last. I also still have to check where the configuration reload is handled, because that is where the new call belongs. Until something calls it, a module keeps the bands it was constructed with.

A test should pin four cases: false to true, true to false, an unchanged flag, and a `NodeBase` that disappears. For each of them it should check the returned boolean, the contents of both lists and the table read afterwards. It is also worth building two modules and refreshing only one, to show that the other keeps its bands: the tables are static and shared, so the refresh must switch between them and never modify them.

@@ -1,6 +1,7 @@
 /*
- * Models a module with one virtual channel that chooses its message bands once, in the
- * constructor, from the node's channel-errors-flat flag. When the flag is set, it advertises the
+ * Models a module with one virtual channel that chooses its message bands from the node's
+ * channel-errors-flat flag. The constructor reads the flag, and RefreshMessageBands reads it
+ * again when the node's parameters have changed. When the flag is set, it advertises the
  * consistent channel, submodule and MFS bands plus the array-diag status band; otherwise it
  * advertises the plain channel, submodule and MFS bands. It also records whether the subtype text
  * ends with ".PM-E", which IsPME reports.
@@ -20,8 +21,8 @@
   {
     private bool m_IsPME;
     /// <summary>
-    /// Copied from the NodeBase in the constructor and not updated; SupportedMessageTypes is its
-    /// only reader.
+    /// Copied from the NodeBase in the constructor and updated only by RefreshMessageBands.
+    /// SupportedMessageTypes chooses the band table from it.
     /// </summary>
     private bool m_xSDiag_PNIOChannelErrorsFlat;
     private static readonly Dictionary<MessageBandType, AlarmCategoryTypeId> s_SupportedMessageTypes = PnioDnnModuleVirtualChannel.InternSupportedMessageTypes();
@@ -77,6 +78,36 @@
       };
     }
 
+    private static bool ReadChannelErrorsFlat(INodeBaseInfo nodeBaseInfo)
+    {
+      // With no NodeBase the flag is false, so the plain band table is used.
+      if (nodeBaseInfo.NodeBase != null)
+        return nodeBaseInfo.NodeBase.IsSDiagPNIOChannelErrorsFlat;
+      return false;
+    }
+
+    private static Dictionary<MessageBandType, AlarmCategoryTypeId> SelectMessageTypes(bool channelErrorsFlat)
+    {
+      if (channelErrorsFlat)
+        return PnioDnnModuleVirtualChannel.s_SupportedMessageTypesAndKanalFlat;
+      return PnioDnnModuleVirtualChannel.s_SupportedMessageTypes;
+    }
+
+    /// <summary>
+    /// Returns the bands that are keys of source but not of other.
+    /// </summary>
+    private static IList<MessageBandType> CollectMissingBands(Dictionary<MessageBandType, AlarmCategoryTypeId> source,
+      Dictionary<MessageBandType, AlarmCategoryTypeId> other)
+    {
+      List<MessageBandType> missingBands = new List<MessageBandType>();
+      foreach (MessageBandType band in source.Keys)
+      {
+        if (!other.ContainsKey(band))
+          missingBands.Add(band);
+      }
+      return missingBands;
+    }
+
     public PnioDnnModuleVirtualChannel(AdapterType adapterType, IStation
       station, INodeBaseInfo nodeBaseInfo, IModuleContainer container, IServiceProvider
       serviceProvider)
@@ -87,11 +118,7 @@
       if (nodeBaseInfo != null && nodeBaseInfo.Subtype != null)
         instance = nodeBaseInfo.Subtype.ToString();
       this.m_IsPME = DnnModule.EndsWithInvariantCulture(instance, ".PM-E");
-      // With no NodeBase the flag is false, so the plain band table is used.
-      if (nodeBaseInfo.NodeBase != null)
-        this.m_xSDiag_PNIOChannelErrorsFlat = nodeBaseInfo.NodeBase.IsSDiagPNIOChannelErrorsFlat;
-      else
-        this.m_xSDiag_PNIOChannelErrorsFlat = false;
+      this.m_xSDiag_PNIOChannelErrorsFlat = PnioDnnModuleVirtualChannel.ReadChannelErrorsFlat(nodeBaseInfo);
     }
 
     /// <summary>
@@ -109,16 +136,35 @@
     }
 
     /// <summary>
+    /// Reads the channel-errors-flat flag again and switches SupportedMessageTypes to the matching
+    /// table. The result of IsPME is not re-evaluated.
+    /// </summary>
+    /// <param name="nodeBaseInfo">The node whose current flag is to be used.</param>
+    /// <param name="droppedBands">Bands that were advertised before and no longer are.</param>
+    /// <param name="addedBands">Bands that are advertised now and were not before.</param>
+    /// <returns>True if the advertised bands have changed.</returns>
+    internal bool RefreshMessageBands(INodeBaseInfo nodeBaseInfo, out IList<MessageBandType> droppedBands,
+      out IList<MessageBandType> addedBands)
+    {
+      bool channelErrorsFlat = PnioDnnModuleVirtualChannel.ReadChannelErrorsFlat(nodeBaseInfo);
+      Dictionary<MessageBandType, AlarmCategoryTypeId> current = PnioDnnModuleVirtualChannel.SelectMessageTypes(this.m_xSDiag_PNIOChannelErrorsFlat);
+      Dictionary<MessageBandType, AlarmCategoryTypeId> next = PnioDnnModuleVirtualChannel.SelectMessageTypes(channelErrorsFlat);
+      droppedBands = PnioDnnModuleVirtualChannel.CollectMissingBands(current, next);
+      addedBands = PnioDnnModuleVirtualChannel.CollectMissingBands(next, current);
+      this.m_xSDiag_PNIOChannelErrorsFlat = channelErrorsFlat;
+      return droppedBands.Count > 0 || addedBands.Count > 0;
+    }
+
+    /// <summary>
     /// Both tables start with the component alarm band. The flat table uses the consistent band
-    /// variants and adds the array-diag status band, giving five entries against four.
+    /// variants and adds the array-diag status band, giving five entries against four. The table
+    /// follows the flag value read last, by the constructor or by RefreshMessageBands.
     /// </summary>
     internal override IDictionary<MessageBandType, AlarmCategoryTypeId> SupportedMessageTypes
     {
       get
       {
-        if (this.m_xSDiag_PNIOChannelErrorsFlat)
-          return (IDictionary<MessageBandType, AlarmCategoryTypeId>) PnioDnnModuleVirtualChannel.s_SupportedMessageTypesAndKanalFlat;
-        return (IDictionary<MessageBandType, AlarmCategoryTypeId>) PnioDnnModuleVirtualChannel.s_SupportedMessageTypes;
+        return (IDictionary<MessageBandType, AlarmCategoryTypeId>) PnioDnnModuleVirtualChannel.SelectMessageTypes(this.m_xSDiag_PNIOChannelErrorsFlat);
       }
     }
   }
